When the KEP owner check fails, the message only says that the required certificate code is absent or different. If the stored tax id actually stands under the other entity type's code, say so, because the operator then probably has a wrong entity type to correct.

A failed comparison in Match ends in one of two texts. When actual is empty, the message says the certificate has no ExpectedField required for strict matching. When actual differs from expected, it gives the masked expected value, the field and the masked certificate value. Neither text looks at the code belonging to the other entity type, so a legal entity stored under the wrong type reads just like a foreign key. The operator is probably sent looking for another certificate when the record is what needs correcting.

I want both failure texts to end with one extra sentence when the expected tax id is found in the other field. Accepting the id from either field would be simpler for the operator, but it would change what strict matching means, so Matched keeps its ordinal comparison of expected with actual. A separate property on the result would need every consumer to learn about it, whereas Message is already the explanation. PrroKepDiagnostics prints the Message of an arm snapshot, and this text probably reaches it, though that path still has to be checked.

Take type LegalEntity, expected 1234567890, an empty EdrpouCode and DrfoCode 1234567890. Today the message is "Selected KEP certificate has no subjEDRPOUCode required for strict LegalEntity matching." Afterwards the same sentence is followed by "The expected tax id is present in subjDRFOCode instead; check the entity type of the PRRO legal entity." If DrfoCode is 1111111111, nothing is appended and the text stays as it is today.

The other code goes through NormalizeCertificateTaxId, so surrounding spaces should not hide a hit. An empty code cannot equal expected, which is probably always non-empty by this point. The sentence names only the field and never the number, so no unmasked tax id gets into the message. A test should pin the hint for both entity types, in the absent and the mismatch case, with Matched false each time. It should also pin the unchanged texts when neither code fits, and the success text when both codes hold the expected id.

@@ -225,7 +225,8 @@
             result.MatchedCertificateField = result.ExpectedField;
             if (actual.Length == 0)
             {
-                result.Message = "Selected KEP certificate has no " + result.ExpectedField + " required for strict " + entityType + " matching.";
+                result.Message = "Selected KEP certificate has no " + result.ExpectedField + " required for strict " + entityType + " matching."
+                    + DescribeOtherFieldHint(entityType, expected, certificate);
                 return result;
             }
             // The comparison is ordinal with no numeric conversion, so "0123" and "123" do not
@@ -233,7 +234,8 @@
             result.Matched = string.Equals(expected, actual, StringComparison.Ordinal);
             result.Message = result.Matched
                 ? "KEP owner identity matches the selected " + entityType + " by " + result.ExpectedField + "."
-                : "KEP owner identity mismatch: expected " + result.ExpectedTaxIdMasked + " in " + result.ExpectedField + ", certificate returned " + (string.IsNullOrWhiteSpace(result.CertificateTaxIdMasked) ? "<empty>" : result.CertificateTaxIdMasked) + ".";
+                : "KEP owner identity mismatch: expected " + result.ExpectedTaxIdMasked + " in " + result.ExpectedField + ", certificate returned " + (string.IsNullOrWhiteSpace(result.CertificateTaxIdMasked) ? "<empty>" : result.CertificateTaxIdMasked) + "."
+                    + DescribeOtherFieldHint(entityType, expected, certificate);
             return result;
         }
 
@@ -252,6 +254,22 @@
                 }
             }
             return raw;
+        }
+
+        /// <summary>
+        /// Returns a sentence for a failed match when the expected tax id stands in the certificate
+        /// field of the other entity type, and an empty string otherwise.
+        /// </summary>
+        private static string DescribeOtherFieldHint(string entityType, string expected, PrroIitEusignCertificateIdentity certificate)
+        {
+            bool isFop = entityType == "FOP";
+            string other = NormalizeCertificateTaxId(isFop ? certificate.EdrpouCode : certificate.DrfoCode);
+            if (!string.Equals(expected, other, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            return " The expected tax id is present in " + (isFop ? "subjEDRPOUCode" : "subjDRFOCode")
+                + " instead; check the entity type of the PRRO legal entity.";
         }
 
         /// <summary>
